The race test only replays a track's latest lap number once and checks the total. It never checks an earlier lap number, the same number arriving twice in a row, or that no track shows the same lap twice over the whole race. Those are the cases where duplicate lap events could reach the display unnoticed.

During the pause, the test builds one OST_Sens_1_ message for track 0 and sets its lap byte to display.Laps(0), the number of lap events track 0 has had so far. It sends that message once through ComReader.ExecCommand, waits 7.5 s and asserts that the total lap count has not changed. This covers only one kind of repeat: the most recent lap number, sent a single time.

The check behind this, that a lap number already seen is passed on only once, has more edge cases. A sensor can send the same number several times in a row. A late or garbled frame can also carry an older number, for example lap 1 when the track is on lap 3. The older number could slip through if the handler only compares a number with the last one it saw. The final part of the test checks only ordering and the presence of "time", so a duplicate that got through before the pause would not be caught.

I keep the same mechanism and extend its inputs. Inside the pause, I send track 0's latest lap number twice and then lap 1, each as a fresh message built the same way. The wait that follows already covers all three, and the assertion that the total stays at laps applies to all of them. Lap 1 is always a number the track has had, because the earlier wait guarantees display.Laps(0) > 0. After the race stops, I take every "lap …" event and require that their count equals the count of distinct values. Each event string holds the track and the lap number, so a repeat of either kind, whether injected or produced by the emulator, would show up as a duplicate string.

Take an example where track 0 has had laps 1 to 3 when the pause starts. Today the test sends 3 once and nothing else. With the new lines it sends 3, 3 and 1, and the total must still equal laps. If the handler wrongly passed on the second 3 or the 1, the total would rise and the test would fail. If "lap 0 3" appeared twice across the race, the final distinct-count assertion would also fail.

@@ -60,10 +60,15 @@
                 CommandFactory.PauseComp(null, null);
                 Thread.Sleep(300);
                 var laps = display.Laps();
-                // a lap number the track has already had is passed on only once
-                var repeated = CommandMessageHelper.Init(new CommandMessage(), TrackCmd.OST_Sens_1_, 0);
-                repeated.Data[0] = (byte)display.Laps(0);
-                ComReader.ExecCommand(repeated);
+                // a lap number the track has already had is passed on only once, whether it is
+                // the latest one, comes again more than once, or is an earlier one
+                var latest = (byte)display.Laps(0);
+                foreach (var lap in new[] { latest, latest, (byte)1 })
+                {
+                    var repeated = CommandMessageHelper.Init(new CommandMessage(), TrackCmd.OST_Sens_1_, 0);
+                    repeated.Data[0] = lap;
+                    ComReader.ExecCommand(repeated);
+                }
                 // AppDemo's laps come 4-7 s apart
                 Thread.Sleep(7500);
                 Assert.Equal(laps, display.Laps());
@@ -76,6 +81,9 @@
                 Assert.Equal("started", events[0]);
                 Assert.InRange(events.IndexOf("light 1"), 0, events.IndexOf("light 2"));
                 Assert.Contains("time", events);
+                // no track gets the same lap number twice over the whole race
+                var lapEvents = events.Where(e => e.StartsWith("lap ")).ToList();
+                Assert.Equal(lapEvents.Count, lapEvents.Distinct().Count());
             }
             finally
             {
